When a DSR balance move is posted, its journal lines carry fixed wording such as "Agent: paid to DSR". In a cash or wallet ledger, entries for different DSRs look identical, and only the payables line is tied to a party. Each line of the move itself should also show the DSR's name and the entry's reference, when given, after the existing wording. Very long names or references should be shortened. An entry with neither keeps today's text. Amounts, accounts and the wording for released commission stay unchanged, and entries already posted are left alone.

The journal for a DSR move is built as a list of JournalLineInput values, and the last argument of each is a fixed string. Balance coming in gives "Agent: balance from DSR", "Agent: paid to DSR", "Agent: owed to DSR" and "Agent: DSR commission deferred". Balance going out gives the matching set for the other direction. None of these strings varies with the entry, so two moves of the same size on the same day with two DSRs read exactly alike.

The party does reach the journal in one case only. The payables lines pass supplier!.Id, while the wallet, cash, charge and deferred commission lines pass null. Those are the lines someone reconciling a cash drawer or a wallet looks at, and there the DSR is simply missing. If nothing is left due, there is no payables line at all, so the party appears on no line of the journal even though the user picked one.

One option is to pass the supplier's id on the wallet and cash lines as well. I don't want that. A party id on a journal line probably feeds party statements or control account checks, and putting it on a cash line could make the same move count twice for that party. The text argument is the harmless place: it is there for people to read, and it changes no amount, account or party link.

So I build one ending for the whole entry, right after the list is created, from supplier?.Name and the reference kept on the row, and append it to each line that describes this move. The existing wording stays at the front, untouched. That keeps ledgers sorted and readable as they are now, and anything that looks for the start of these texts still finds it. An exact comparison against the full text would behave differently, so it is worth a quick search for one before this goes in.

Take 1000 received with 950 paid in cash, 30 due and a charge of 20, from a party called "DSR North" with reference "TX123". Today the four lines read "Agent: balance from DSR", "Agent: paid to DSR", "Agent: owed to DSR" and "Agent: DSR commission deferred". With the ending, the cash line reads "Agent: paid to DSR (DSR North, ref TX123)", and the other three get the same bracket. The figures are still 1000 against 950, 30 and 20.

Both pieces are optional. The supplier name is null when no party was picked, and a reference may be absent or blank. With only a reference the ending is " (ref TX123)", and with only a name it is " (DSR North)". With neither, the ending is an empty string, so the text is exactly what is posted today. I test with IsNullOrWhiteSpace rather than for null, so that a reference of spaces does not produce an empty "ref".

Length needs care, because the text column probably has a maximum and a save that works today must not start failing over a long name. I cap each piece at 40 characters, including the ellipsis that marks a cut. The longest fixed wording, "Agent: balance given to DSR on account", is 38 characters, and the ending can be at most 89, so no line goes past 127. The column's real limit still has to be checked against that figure.

Cutting at a plain character index would be wrong for Bengali names, since a vowel sign could be separated from its letter. StringInfo.ParseCombiningCharacters from the standard library gives the index where each text element starts, and I cut at the last start below 40. Index 0 is always among them for a non-empty string, so there is always a place to cut. A name of 50 plain Latin letters becomes its first 39 letters plus the ellipsis, while one of exactly 40 is left whole.

I deliberately leave the pair for released commission alone. When balance goes out, that pair moves commission deferred earlier into income, and it may well have come from a different DSR than the one receiving the balance now. Naming the current DSR there would state something the code doesn't know. The comment beside those lines already says the release pair balances on its own, so I extend it with this reason. The charge line is different: that charge arises from this very move, so it gets the ending.

Tests should pin both directions with a party and a reference, checking that the wallet, cash, payables and charge or deferred lines all end with the same bracket and that amounts are unchanged. One case without party or reference should compare the exact present wording. Others should cover a name over 40 characters, a Bengali name whose cut would fall on a vowel sign, and a move out that releases commission, where the release pair must carry no name.

@@ -7,6 +7,7 @@
  * final save. The party and wallet are locked before they are read, so their balances are read
  * under the lock.
  */
+using System.Globalization;
 using BusinessPlatform.Application.Abstractions;
 using BusinessPlatform.Application.Agent;
 using BusinessPlatform.Application.Common;
@@ -186,6 +187,10 @@
         // THE JOURNAL.
         var lines = new List<JournalLineInput>();
 
+        // Every line of the move itself ends with the DSR's name and the reference, so a cash or
+        // wallet ledger shows whose move it was. It is empty when neither was given.
+        var dsrTail = DsrMemoTail(supplier?.Name, entity.Reference);
+
         // The payables control account is looked up only when there is a due; the null-forgiving
         // uses below depend on that same due > 0 test.
         var payableControl = due > 0
@@ -199,16 +204,16 @@
             floatAccount.CurrentBalance += amount;
             cashAccount.CurrentBalance  -= settled;
 
-            lines.Add(new JournalLineInput(floatAccount.LedgerAccountId, amount, 0, null, "Agent: balance from DSR"));
+            lines.Add(new JournalLineInput(floatAccount.LedgerAccountId, amount, 0, null, $"Agent: balance from DSR{dsrTail}"));
             if (settled > 0)
-                lines.Add(new JournalLineInput(cashAccount.LedgerAccountId, 0, settled, null, "Agent: paid to DSR"));
+                lines.Add(new JournalLineInput(cashAccount.LedgerAccountId, 0, settled, null, $"Agent: paid to DSR{dsrTail}"));
             if (due > 0)
-                lines.Add(new JournalLineInput(payableControl!.Value, 0, due, supplier!.Id, "Agent: owed to DSR"));
+                lines.Add(new JournalLineInput(payableControl!.Value, 0, due, supplier!.Id, $"Agent: owed to DSR{dsrTail}"));
 
             if (charge > 0)
             {
                 // The charge is held back as deferred commission until the balance moves on.
-                lines.Add(new JournalLineInput(await DeferredAccountAsync(ct), 0, charge, null, "Agent: DSR commission deferred"));
+                lines.Add(new JournalLineInput(await DeferredAccountAsync(ct), 0, charge, null, $"Agent: DSR commission deferred{dsrTail}"));
                 // The wallet's running deferred total grows by the same charge that is credited to
                 // the deferred account.
                 floatAccount.DeferredCommission += charge;
@@ -249,18 +254,19 @@
 
             // The debits to cash, payables and charges add up to the wallet credit below: for
             // example, 1000 given with 950 received and 30 due puts 20 on charges. The release
-            // pair balances on its own.
+            // pair balances on its own. It also carries no DSR name, because the commission it
+            // releases was deferred earlier and may have come from another DSR.
             if (settled > 0)
-                lines.Add(new JournalLineInput(cashAccount.LedgerAccountId, settled, 0, null, "Agent: received from DSR"));
+                lines.Add(new JournalLineInput(cashAccount.LedgerAccountId, settled, 0, null, $"Agent: received from DSR{dsrTail}"));
             if (due > 0)
-                lines.Add(new JournalLineInput(payableControl!.Value, due, 0, supplier!.Id, "Agent: balance given to DSR on account"));
+                lines.Add(new JournalLineInput(payableControl!.Value, due, 0, supplier!.Id, $"Agent: balance given to DSR on account{dsrTail}"));
             if (charge > 0)
             {
                 // What they left us is a charge of ours on their account.
                 var charges = await _journal.EnsureAccountByCodeAsync("6700", "Bank Charges", AccountType.Expense, NormalBalance.Debit, ControlAccountType.None, ct);
-                lines.Add(new JournalLineInput(charges, charge, 0, null, "Agent: DSR charge"));
-            }
-            lines.Add(new JournalLineInput(floatAccount.LedgerAccountId, 0, amount, null, "Agent: balance to DSR"));
+                lines.Add(new JournalLineInput(charges, charge, 0, null, $"Agent: DSR charge{dsrTail}"));
+            }
+            lines.Add(new JournalLineInput(floatAccount.LedgerAccountId, 0, amount, null, $"Agent: balance to DSR{dsrTail}"));
 
             if (due > 0)
             {
@@ -305,4 +311,34 @@
         // name is null when no party was picked.
         return Result.Success(ToDto(entity, floatAccount.Name, cashAccount.Name, floatAccount.Provider, supplier?.Name));
     }
+
+    /// <summary>The most characters a DSR name or a reference may take up in a journal line's text.</summary>
+    private const int DsrMemoPartLimit = 40;
+
+    /// <summary>
+    /// The ending added to the journal lines of one DSR move, such as " (name, ref 123)". A blank
+    /// name or reference is left out, and the result is empty when both are blank.
+    /// </summary>
+    private static string DsrMemoTail(string? supplierName, string? reference)
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(supplierName))
+            parts.Add(ShortenForDsrMemo(supplierName));
+        if (!string.IsNullOrWhiteSpace(reference))
+            parts.Add($"ref {ShortenForDsrMemo(reference)}");
+
+        return parts.Count == 0 ? string.Empty : $" ({string.Join(", ", parts)})";
+    }
+
+    /// <summary>Trims the text and, when it is over the limit, cuts it and marks the cut.</summary>
+    private static string ShortenForDsrMemo(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length <= DsrMemoPartLimit) return trimmed;
+
+        // The cut falls where a text element starts, so a Bengali vowel sign is never parted from
+        // its letter. One character of the limit is kept for the ellipsis.
+        var cut = StringInfo.ParseCombiningCharacters(trimmed).Last(start => start < DsrMemoPartLimit);
+        return $"{trimmed[..cut]}…";
+    }
 }
